The production line changeover command does not cope with two incomplete inputs. If the current task report has no workcell, starting the command fails on a null reference instead of telling the user what is wrong. And when the user confirms the dialog, only the line is checked, so a missing or meaningless changeover type goes through and ends up in the success tip. The user should get a clear error and no dialog in the first case. In the second, they should be asked to choose a changeover type, with the dialog left open and nothing saved. Valid entries must behave as before.

The command takes the task report from the view, asks it for its workcell through GetWorkcell, and immediately uses the result: the line change view model is built from current.ResourceId. Nothing stands between the two. If GetWorkcell gives null, the read of ResourceId throws a NullReferenceException before any dialog exists, and the user gets whatever the surrounding framework makes of an unhandled exception.

The second gap is in the confirm branch, where w.Result is 1. The check there asks a single question, whether ChangeResource is null, and answers with "请选择换型产线。" while cancelling the close. The changeover type gets no such question, yet it is as much a part of the entry as the line: the success tip prints both, the line by name and the type by its label. An entry with a good line and no usable type therefore passes the check and is treated as complete.

For the workcell I want the test in Execute, directly after the lookup, with an error message and a return. Opening the dialog anyway and letting the user pick a line by hand is a possible alternative, but the dialog is meant to start from the workcell's resource, and a record made without any workcell behind it would be a new behaviour that nothing here supports. I could also disable the button when there is no workcell. That would run the lookup each time the button state is evaluated, which is probably often, and a greyed button does not tell the user why.

A workcell that exists but has no resource is a different matter, and I leave it alone. The dialog can still open, and the line check on confirmation already covers an empty choice. Refusing that case up front would take away something that probably works today, so the new guard tests only for a null workcell.

For the entry I move the line check and the new type check into one small private method, CheckEntry, which returns the message to show or null when the entry is fine. The Closing handler then has one failure path for the entry checks: show the message, cancel the close, return. Writing a second block beside the first would repeat those steps, and every further check would have to remember to cancel. The line is still tested first with the same text, so a user who has chosen no line sees exactly what they see now.

The type check has to cope with two shapes of missing value. If the property is nullable, an unset type is null; if it is a plain enum, an unset type is the zero value, which may or may not be a declared member. Assigning the property to an object covers both, because a nullable without a value boxes to null. After the null test, Enum.IsDefined on the boxed value's own type tells whether it is a real choice. I prefer that to comparing with zero, because zero can be a perfectly valid first member and must not be refused.

Take a user who picks a line but leaves the type at 0 where the enum declares no member for 0. Under the present lines ChangeResource is not null, so the check passes and the handler goes on towards the save and a tip built from the label of an undeclared value. Under the new lines Enum.IsDefined gives false, CheckEntry returns "请选择换型方式。", the message appears, e.Cancel becomes true and the dialog stays with the chosen line intact. If 0 is a declared member, IsDefined gives true and the entry proceeds as it does today.

Now take a report whose GetWorkcell returns null. Today the expression current.ResourceId throws. With the guard, the user reads that the report has no workcell and that the changeover cannot be made, and Execute returns before a view model or dialog is created.

One thing still has to be checked: Enum.IsDefined refuses a combination of flags that has no member of its own. A changeover type is probably a single choice, as the tip shows one label for it, so this should not matter, but the enum's declaration is worth a look. The header comment also needs mending, since it says that all checks run in the Closing handler, and the workcell test does not.

Tests should pin down four things: a null workcell shows the error and opens no dialog; a missing line still yields its present message, even when the type is missing too; a null or undeclared type yields the new message, cancels the close and saves nothing; and a declared type, including one whose value is 0, is accepted.

@@ -1,9 +1,10 @@
 /*
  * Records a production line changeover from the task report detail view. It finds the current
  * report's workcell and opens a dialog bound to a LineChangeViewModel seeded with that workcell's
- * resource. When the user confirms, it saves a LineChangeRecord. All checks and the save run in
- * the dialog's Closing handler, so a failed check cancels the close and leaves the dialog open for
- * correction.
+ * resource. A report without a workcell gets an error message and no dialog. When the user
+ * confirms, it saves a LineChangeRecord. The checks on the entry (line and changeover type) and
+ * the save run in the dialog's Closing handler, so a failed check cancels the close and leaves the
+ * dialog open for correction.
  */
 using CYVIVO;
 using CYVIVO.Domain;
@@ -34,6 +35,14 @@
         {
             var model = view.Current as TaskReportViewModel;
             var current = model.GetWorkcell();
+            // Without a workcell there is no line to start from, so the user is told why and the
+            // dialog is not opened.
+            if (current == null)
+            {
+                ClientRuntime.MessageService.ShowError("当前报工任务没有对应的工作单元，无法进行产线换型。".L10N());
+                return;
+            }
+
             // The dialog's view model starts from the workcell's current resource id, which is the
             // line being changed over.
             var lineChangeView = new LineChangeViewModel(current.ResourceId);
@@ -56,11 +65,12 @@
                     //产线切换
                     if (w.Result == 1)
                     {
-                        // e.Cancel keeps the dialog open, so the user can still pick a line
-                        // instead of losing the entry.
-                        if (lineChangeView.ChangeResource == null)
+                        // e.Cancel keeps the dialog open, so the user can still correct the line
+                        // or the changeover type instead of losing the entry.
+                        var error = CheckEntry(lineChangeView);
+                        if (error != null)
                         {
-                            ClientRuntime.MessageService.ShowError("请选择换型产线。".L10N());
+                            ClientRuntime.MessageService.ShowError(error);
                             e.Cancel = true;
                             return;
                         }
@@ -81,11 +91,31 @@
                         }
 
                         // The success tip is shown only after the record saved, and it names the
-                        // chosen line and the label of the changeover type.
+                        // chosen line and the label of the changeover type. CheckEntry has already
+                        // made sure that both are present.
                         model.ShowTips("产线【{0}】换型记录成功，换型方式【{1}】。".L10nFormat(lineChangeView.ChangeResource.Name, lineChangeView.ChangeType.ToLabel()));
                     }
                 };
             });
         }
+
+        /// <summary>
+        /// 检查换型录入是否完整
+        /// </summary>
+        /// <param name="entry">换型录入</param>
+        /// <returns>错误信息，录入有效时为 null</returns>
+        private static string CheckEntry(LineChangeViewModel entry)
+        {
+            if (entry.ChangeResource == null)
+                return "请选择换型产线。".L10N();
+
+            // An unset type is either null or a value that the enum does not declare. Zero is not
+            // refused as such, because it can be a declared member.
+            object changeType = entry.ChangeType;
+            if (changeType == null || !Enum.IsDefined(changeType.GetType(), changeType))
+                return "请选择换型方式。".L10N();
+
+            return null;
+        }
     }
 }
